When a backup to the server does not happen, the log often cannot say why. A login that comes back with an empty ticket, a missing email or password, being offline, an upload reply that cannot be parsed, and an upload counted as done despite an error all pass without a word. The messages that do exist leave out the server or the file. Each of these outcomes should leave a log entry with enough context to act on, without repeating the offline entry on every readiness check. Return values, exceptions and what is sent to the server must stay as they are.

The provider answers most of its questions with a plain true or false, and that is where the diagnostic trail goes cold. DoConnect returns `(mAuthToken.Length > 0)`, CheckLogin returns `(auth.Length > 0)`, and ReadyToProcess returns false when NetWatcher reports no connection. In each case a false without an exception writes nothing here, so someone reading the log sees that backups stop but not which of several quite different causes is behind it.

The exception paths are better but still thin. CheckLogin logs only `e.ToString()`, with nothing to tell that it comes from a login check or which server was asked. DoConnect logs "Connect failed: " and the exception, again without the server. Since the address is read into mServer and can presumably be changed in settings, a wrong address is one of the first things I want to rule out, so both messages should carry it.

For the empty ticket I add a warning just ahead of the existing return in both methods and leave the return expression alone. Take a server that answers with a zero-length ticket. Today DoConnect evaluates `0 > 0`, returns false and logs nothing. With the new lines it still returns false, but the log says that connecting to that server returned an empty ticket. A null ticket keeps its present route: reading Length throws inside the try, the catch logs it, and the result is false.

Missing credentials deserve their own entry, because an empty email or password probably looks like any other rejected login from the outside. I could return false before asking the server, but that changes what is sent and decides on the client what the server accepts. So DoConnect only warns and then makes the same request as before. With an empty mUserName and a password set, the warning ends in "without a configured UserEmail"; with both empty it names both settings. It uses the configuration key names, which are what a maintainer looks up, and never the values.

The offline case needs more care than a single log call. ReadyToProcess is most likely asked again and again while work is waiting, and a warning on every call would bury everything else during a long outage. I therefore remember in a field that the outage is already logged. The first offline check writes one warning, later ones stay quiet, and the first check that finds a connection again writes a closing line and resets the field. Three offline checks followed by an online one give two entries, where the present lines give none.

That field belongs to the instance, so two provider instances each report the same outage once. I accept that, since a static flag would need thought about sharing between threads for very little gain. If two threads check the same instance at the same moment, the worst outcome is a duplicate line. The value returned never depends on the flag, so a mistake there cannot hold a backup up or let one through.

In the upload path the most awkward gap is the reply that does not match the expected pattern. The present code simply rethrows, so whether the text is ever recorded depends on whoever catches it. That is exactly the reply I most want to see, because it means the server says something the parser does not expect, a proxy error page for instance. The new lines log `e.Message` together with the file and the server, then use the same bare `throw`, so the caller receives the same exception object.

The opposite gap is a reply that carries Success=1 even though the upload raised an exception. The code skips the error branch and ends at `return true`, so the file counts as backed up with no trace of the oddity. I keep that decision, since turning it into a failure would probably make files upload twice. An else branch now writes a warning that the upload raised an error while the server reported success, with the parsed details after it.

When the server does refuse a file, the message is "Error from upload: " plus the parsed details, and the file is not in it. Suppose photo.jpg of 2048 bytes gets ErrCode=7, ErrMsg=Bad image and Success=0. Today the entry starts with "Error from upload: " and only the thrown text, `"photo.jpg" file - Bad image`, names the file. The new entry starts with `Error from upload of "photo.jpg" (2048 bytes): ` and the thrown text is the same. The size is there because an oversized or zero-byte file is a common enough reason for a refusal.

Failures of other types, such as a dropped connection, are not touched by the reply parsing and leave the method without an entry. A second, more general catch after the existing one logs them with the same description and rethrows. Exceptions thrown from inside the first handler do not enter a sibling catch, so a refused file is not logged twice by this method. The base class may log the exception as well; I consider that overlap harmless, because only this entry has the file size and the server.

Measuring the file happens while another failure is being handled, so it must not fail in its place. If the file has vanished, reading its length throws, and an unguarded call would replace the upload error with a file-not-found error. DescribeUpload therefore catches that and writes "size unknown" with the reason, which is itself a useful clue. I use only the WARNING and ERROR calls that the class already makes, so even the line about the connection coming back goes out as a warning.

A test should pin down that results do not move: an empty ticket still gives false, Success=1 still gives true, and an unparseable reply still surfaces as the same exception with its message intact. Beyond that, it should check that repeated offline calls produce one entry, that a new outage after a reconnect produces another, and that a file deleted during the upload does not mask the original error. Anyone who searches logs for the exact words "Connect failed: " or "Error from upload: " has to adjust, as both now carry context in the middle.

@@ -39,6 +39,11 @@
 		/// </summary>
 		private string mServer = ConfigManager.Instance.GetSettingStr(ConfigManager.ConfigFile.BackMeUpXML, "Lanbetra", "URL", "http://up1.lanbetra.com");
 		private string mAuthToken = string.Empty;
+		/// <summary>
+		/// True once the current outage has been logged, so that repeated readiness checks do not
+		/// log it again until the connection is back.
+		/// </summary>
+		private bool mOfflineLogged = false;
 
 		/// <summary>
 		/// IsFileTypeSupported lowercases its input before comparing, so these entries must stay
@@ -75,27 +80,51 @@
 			try
 			{
 				string auth = LanbetraProtocol.GetAuthenticationTicket(server,email,pass);
+				if( auth.Length == 0 )
+					DBG.WARNING( "Login check against " + server + " returned an empty ticket" );
 				return (auth.Length > 0);
 			}
 			catch( Exception e )
 			{
-				DBG.WARNING( e.ToString() );
+				DBG.WARNING( "Login check against " + server + " failed: " + e.ToString() );
 				return false;
 			}
 		}
 
+		/// <summary>
+		/// Names the settings that are still empty, for the log. Never returns their values.
+		/// </summary>
+		/// <returns>an empty string when both credentials are set</returns>
+		private string MissingCredentials()
+		{
+			bool noUserName = (mUserName == null || mUserName.Length == 0);
+			bool noPassword = (mPassword == null || mPassword.Length == 0);
+			if( noUserName && noPassword )
+				return ConfigEmailAddress + " and " + ConfigPassword;
+			if( noUserName )
+				return ConfigEmailAddress;
+			return noPassword ? ConfigPassword : string.Empty;
+		}
+
 		protected override bool DoConnect(string userToken)
 		{
+			// Only a hint for the log. The request is still sent and the server decides.
+			string missing = MissingCredentials();
+			if( missing.Length > 0 )
+				DBG.WARNING( "Connecting to " + mServer + " without a configured " + missing );
+
 			try
 			{
 				// The ticket is kept for BackupAFile, so uploads work only after a successful
 				// connect.
 				mAuthToken = LanbetraProtocol.GetAuthenticationTicket(mServer,mUserName,mPassword);
+				if( mAuthToken.Length == 0 )
+					DBG.WARNING( "Connect to " + mServer + " returned an empty ticket" );
 				return (mAuthToken.Length > 0);
 			}
 			catch( Exception e )
 			{
-				DBG.ERROR( "Connect failed: " + e.ToString() );
+				DBG.ERROR( "Connect to " + mServer + " failed: " + e.ToString() );
 				return false;
 			}
 		}
@@ -106,10 +135,22 @@
 			// connect is attempted.
 			if( NetWatcher.IsInternetConnected() )
 			{
+				if( mOfflineLogged )
+				{
+					mOfflineLogged = false;
+					DBG.WARNING( "Internet connection is back" );
+				}
 				return base.ReadyToProcess (connectIfNecessary);
 			}
 			else
+			{
+				if( !mOfflineLogged )
+				{
+					mOfflineLogged = true;
+					DBG.WARNING( "Not ready to process, there is no internet connection" );
+				}
 				return false;
+			}
 		}
 
 		/// <summary>
@@ -144,7 +185,10 @@
 					RegexOptions.IgnoreCase | RegexOptions.Singleline);
 				Match match = regex.Match( e.Message );
 				if( !match.Success )
+				{
+					DBG.ERROR( "Upload of " + DescribeUpload( fileToBackup, inst ) + " to " + mServer + " failed, reply not understood: " + e.Message );
 					throw;
+				}
 
 				string errCode = match.Groups["errCode"].Value;
 				string errMsg = match.Groups["errMsg"].Value;
@@ -161,7 +205,7 @@
 				// ApplicationException below.
 				if( success != "1" )
 				{
-					DBG.ERROR( "Error from upload: " + details );
+					DBG.ERROR( "Error from upload of " + DescribeUpload( fileToBackup, inst ) + ": " + details );
 					switch( errCode )
 					{
 						case "4":
@@ -173,8 +217,36 @@
 					// <errMsg>.
 					throw new ApplicationException( string.Format( "\"{0}\" file - {1}", Path.GetFileName( inst.Name ), errMsg ) );
 				}
+				else
+				{
+					DBG.WARNING( "Upload of " + DescribeUpload( fileToBackup, inst ) + " raised an error but the server reported success: " + details );
+				}
+			}
+			catch( Exception e )
+			{
+				// Anything that is not a server reply, such as a dropped connection.
+				DBG.ERROR( "Upload of " + DescribeUpload( fileToBackup, inst ) + " to " + mServer + " failed: " + e.ToString() );
+				throw;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Name and size of a file for the log, e.g. "photo.jpg" (2048 bytes)
+		/// </summary>
+		private static string DescribeUpload( string fileToBackup, FileInstance inst )
+		{
+			string size;
+			try
+			{
+				size = new FileInfo( fileToBackup ).Length + " bytes";
+			}
+			catch( Exception e )
+			{
+				// Must not take the place of the upload failure that is being logged.
+				size = "size unknown: " + e.Message;
+			}
+			return string.Format( "\"{0}\" ({1})", inst.Name, size );
 		}
 
 		/// <summary>
